When no address can be generated for an equipment type, the supportedtypes listing still answers as if all were well. The entry for that type carries a Uri made of nothing but the token query string, which points nowhere useful, and the client only finds out when it follows it. We want the request to fail with a server error whose message names every equipment type that has no link, so the routing problem can be found from the response alone. When all links can be generated, the listing must keep its content and order.

The supportedtypes action builds its answer from twelve type names. For each one, CreateType asks the UrlHelper for a link to the controller named after the type with an "s" appended, then sets Uri to that link plus "?token=" and the token. Nothing looks at the link between those two steps.

That gap matters because UrlHelper.Link returns null when the named route exists but cannot produce an address for the values it is given, for instance because a constraint rejects the controller name. In C#, concatenating null with a string is legal and treats the null as empty, so the failure vanishes at exactly the point where it could have been noticed. An unregistered route name is a different case: there the framework throws an ArgumentException of its own, and I leave that alone.

Take the token "abc" and suppose the route yields no address for "cameras". Under the present lines the camera entry gets the Uri "?token=abc" and sits among eleven sound entries in a successful response. A client that resolves it as a relative reference ends up back at whatever address it started from, with no hint of the cause. Under the new lines the same request is answered with status 500 and the message "No link could be generated for these equipment types: camera." If hotspot fails as well, the list in the message reads "camera, hotspot".

I considered simply leaving the affected type out of the listing. That swaps one silent fault for another: the client would conclude that the server does not support cameras. Keeping the entry with a null Uri pushes the check onto every client. The cost of failing the whole request is that the remaining good links are withheld too, and a client that only cared about those will notice. I accept that, because a missing link is a configuration fault on the server and the listing exists to hand out links.

Throwing from inside CreateType at the first null would be the shortest route, but it reports one type per attempt. A routing mistake can easily hit several types, and whoever fixes it wants the full set at once. So CreateType records the name of each type without a link in a collection handed to it, and SupportedTypes decides after all twelve have been tried. The half-built entry for a failed type still goes into the result object, but that object is never returned in this case.

Handing the collection to twelve separate Add calls would repeat the same extra argument on every line. I put the names in an array and loop over it instead, in the order the calls have now, so a successful listing comes out in the same sequence. The comment about ordering has to speak of the names rather than the Add calls, and the summary at the top should mention the failure case.

For the error itself I use an HttpResponseException around Request.CreateErrorResponse. An ordinary exception such as InvalidOperationException would also end in a 500, but Web API normally replaces its text with a generic one for remote clients, which would defeat the purpose. CreateErrorResponse lives in System.Net.Http, which is already imported, and formats the message through the usual content negotiation. The status code needs System.Net and the collection types need System.Collections.Generic, so both become imports.

One thing still has to be checked: the HttpHeader attribute on the action probably sets the cross-origin header on the outgoing response. As far as I know the framework turns an HttpResponseException into a response before action filters run their after-step, so the header should reach the error as well, but I would confirm that from a browser client, since otherwise the message would be unreadable there.

Tests should pin down three things. With a route that serves every controller name, the listing has twelve entries from trafficlightcontroller to hotspot in the present order, each Uri being the link followed by "?token=" and the token. With a constraint that rejects "cameras" only, the action raises an HttpResponseException with status 500 whose message names camera and no other type. With two names rejected, both appear, in listing order. A null token should keep producing a Uri that ends in "?token=", because only the link is examined.

@@ -1,10 +1,13 @@
 /*
  * Serves two GET actions: one lists twelve equipment types, each with a link to its own listing,
  * and one returns the equipment of a single type. SupportedTypes calls CreateType once per type
- * name, passing the caller's token and this controller's UrlHelper through. GetEquipmentsByType
- * hands the lowercased type and the token to Common.GetEquipments.
+ * name, passing the caller's token and this controller's UrlHelper through. If any type gets no
+ * link, it answers with a server error that names those types. GetEquipmentsByType hands the
+ * lowercased type and the token to Common.GetEquipments.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Calrara.Server;
@@ -20,20 +23,25 @@
         [HttpGet]
         public EquipmentTypes SupportedTypes(string token)
         {
-            // Types appear in the result in the same order as these Add calls.
+            // Types appear in the result in the same order as these names.
+            string[] typeNames = new string[]
+            {
+                "trafficlightcontroller", "detectionunit", "lprunit",
+                "camera", "vbidunit", "variablemessagesign",
+                "parkinghouse", "detector", "environmentsensor",
+                "movement", "measurementstation", "hotspot"
+            };
             EquipmentTypes types = new EquipmentTypes();
-            types.Add(CreateType("trafficlightcontroller", token, base.Url));
-            types.Add(CreateType("detectionunit", token, base.Url));
-            types.Add(CreateType("lprunit", token, base.Url));
-            types.Add(CreateType("camera", token, base.Url));
-            types.Add(CreateType("vbidunit", token, base.Url));
-            types.Add(CreateType("variablemessagesign", token, base.Url));
-            types.Add(CreateType("parkinghouse", token, base.Url)); 
-            types.Add(CreateType("detector", token, base.Url));
-            types.Add(CreateType("environmentsensor", token, base.Url));
-            types.Add(CreateType("movement", token, base.Url));
-            types.Add(CreateType("measurementstation", token, base.Url));
-            types.Add(CreateType("hotspot", token, base.Url));
+            List<string> unlinked = new List<string>();
+            foreach (string typeName in typeNames)
+            {
+                types.Add(CreateType(typeName, token, base.Url, unlinked));
+            }
+            // Checked after the loop, so that the error names every type without a link.
+            if (unlinked.Count > 0)
+            {
+                throw CreateLinkError(unlinked);
+            }
             return types;
         }
 
@@ -54,10 +62,16 @@
         #region Helper functions
 
         // Helper function to generate the uri of an equipment type
-        EquipmentType CreateType(string objectType, string token, System.Web.Http.Routing.UrlHelper uh)
+        // The type name is added to unlinked if no link can be generated for it.
+        EquipmentType CreateType(string objectType, string token, System.Web.Http.Routing.UrlHelper uh, ICollection<string> unlinked)
         {
             // build a link to the list of equipments of this type
             var uri = uh.Link("OMNIA API Versioning", new { controller = objectType + "s" });
+            // Link returns null when the route cannot produce an address for this controller.
+            if (uri == null)
+            {
+                unlinked.Add(objectType);
+            }
             // For "camera" the link targets controller "cameras", and Uri is that link followed by
             // "?token=" and the token. A null token leaves nothing after "=".
             var type = new EquipmentType()
@@ -68,6 +82,15 @@
             return type;
         }
 
+        // Helper function to build the error for equipment types that have no link
+        HttpResponseException CreateLinkError(IEnumerable<string> unlinked)
+        {
+            string message = "No link could be generated for these equipment types: " + string.Join(", ", unlinked) + ".";
+            // The text of an ordinary exception may be hidden from remote clients, this one is not.
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.InternalServerError, message));
+        }
+
 
         #endregion
 
